Code that owns a ConnectionManager cannot follow the connection through its whole life. It is told when the transport reports a change or drops, but nothing announces that a connection attempt has started, and the manager itself says nothing when an attempt fails or when a disconnect or logout completes. The only way to notice is to poll IsConnecting and IsConnected. Let subscribers be told each time the manager becomes disconnected, connecting or connected, once per real change, whatever caused it. The existing events, flags and exceptions must keep working as they do for current callers.

The manager keeps two public flags, IsConnected and IsConnecting, and writes them in several places: the two transport handlers, the start, success and failure of ConnectAsync, and the ends of DisconnectAsync and Logout. Only the two transport handlers tell anyone, through ConnectionDropped and ChangeConnection. Every other write is silent, so an owner that wants to show "connecting" has to read IsConnecting at the right moment and hope to catch it.

The communication service that owns the manager subscribes to ConnectionDropped, ReceivedData and ChangeConnection, and checks IsConnected before some disconnects. It probably wants to show the user more than up or down, and today the manager gives it no signal for that. The need is therefore a notification that covers the flag writes themselves, not only the transport events.

The tempting shortcut is to raise ChangeConnection from the silent places too. I reject that, because it carries a bool and cannot express "connecting", and because existing subscribers would start receiving calls they do not get now, possibly twice for one connect. A second bool event for IsConnecting alone is also weak: going from true to false would mean either success or failure, and the handler would have to read the other flag to find out which. One event, ChangePhase, with a three-value ConnectionPhase says it directly and leaves the old events alone.

The two flags already describe exactly those three states, so I do not want a third stored field that could disagree with them. A private SetPhase derives both flags from the requested phase, compares them with the old values and raises ChangePhase only on a difference. All the flag writes go through it, which is what makes "whatever caused it" true without repeating the event call beside each assignment. I nest the enum in the class so that its name cannot clash with a type elsewhere in the namespace.

The comparison matters because one transition can be reported twice. If the transport raises Connection with true while its ConnectAsync is still running, OnChangeConnection sets the connected state, and ConnectAsync then sets it again after the await. The second call finds both flags unchanged and stays quiet. The same applies if a transport raises Connection with false during a disconnect. Transport events may well arrive on another thread, so the compare and the two writes sit under a small lock. The event is raised after that lock is left, so a handler cannot hold up another thread's flag update; the price is that two nearly simultaneous changes could be delivered in the opposite order.

Take a successful connect from a fresh manager, with a transport that raises no event of its own. At present IsConnecting goes to true, the await completes, IsConnecting goes to false and IsConnected to true, and no subscriber hears anything. With the new lines the flags end with the same values, and ChangePhase delivers Connecting and then Connected. By the time the second call arrives both flags are settled, so a handler reading IsConnected gets true.

Take a connect where the transport throws. At present both flags end up false, the exception is logged and rethrown, and the only party that learns of it is the one awaiting the call. Now ChangePhase delivers Connecting and then Disconnected, and the log entry and the rethrow follow as before. If the transport also raises ConnectionError before throwing, that handler moves the phase to Disconnected first and the catch block adds nothing, so there is still a single Disconnected.

In the transport handlers I set the phase before raising ConnectionDropped or ChangeConnection. A ConnectionDropped subscriber might start reconnecting at once, and if the phase came afterwards, listeners could see Connecting before the Disconnected that led to it. DisconnectAsync and Logout report Disconnected only once the transport call has completed, matching where the flags are cleared now; if the transport throws there, the flags keep their values and nothing is announced.

There is one constraint on subscribers. The calls made from ConnectAsync, DisconnectAsync and Logout happen while the semaphore is held, so a handler that blocks waiting for another of those operations would deadlock. I put that in the event's comment. A handler that throws during a connect would also land in the catch block and make the attempt look failed, so handlers should not throw either. Moving the notifications after the release would avoid both, but a queued operation could then get in first and announce its own phase ahead of the earlier one.

Tests with a fake transport should pin the exact sequences: Connecting then Connected for a success, with and without the transport raising Connection itself; Connecting then Disconnected for a throwing connect, with the same exception reaching the caller; a single Disconnected after a disconnect, a logout or a ConnectionError from the connected state; and nothing for a ConnectAsync call when already connected. One more should check that ChangeConnection still fires only when the transport reports a change.

@@ -27,6 +27,26 @@
         public bool IsConnected { get; private set; }
 
         /// <summary>
+        /// The three states that IsConnected and IsConnecting describe together. A new manager is
+        /// Disconnected.
+        /// </summary>
+        public enum ConnectionPhase
+        {
+            Disconnected,
+            Connecting,
+            Connected
+        }
+
+        /// <summary>
+        /// Raised once for each real change, whether a call or the transport caused it. Handlers
+        /// may run while the semaphore is held, so they must not throw or block on a connect,
+        /// disconnect or logout.
+        /// </summary>
+        public event Action<ConnectionPhase> ChangePhase = (d) => { };
+
+        private readonly object _phaseLock = new object();
+
+        /// <summary>
         /// Subscribes to the four transport events; Dispose removes the same handlers.
         /// </summary>
         public ConnectionManager(ITransportResource transport, string host, int port)
@@ -58,17 +78,38 @@
         /// </summary>
         private void Transport_ConnectionError()
         {
-            IsConnected = false;
-            IsConnecting = false;
+            SetPhase(ConnectionPhase.Disconnected);
             ConnectionDropped.Invoke();
         }
 
         private void OnChangeConnection(bool connected)
         {
             // Mirrors the connection state reported by the transport.
-            IsConnected = connected;
-            IsConnecting = false;
+            SetPhase(connected ? ConnectionPhase.Connected : ConnectionPhase.Disconnected);
             ChangeConnection?.Invoke(connected);
+        }
+
+        /// <summary>
+        /// Sets both flags together, then raises ChangePhase if either of them changed.
+        /// </summary>
+        private void SetPhase(ConnectionPhase phase)
+        {
+            var connected = phase == ConnectionPhase.Connected;
+            var connecting = phase == ConnectionPhase.Connecting;
+            bool changed;
+
+            // Transport events can arrive while a call is updating the flags.
+            lock (_phaseLock)
+            {
+                changed = IsConnected != connected || IsConnecting != connecting;
+                IsConnected = connected;
+                IsConnecting = connecting;
+            }
+
+            if (changed)
+            {
+                ChangePhase?.Invoke(phase);
+            }
         }
 
         public async Task ConnectAsync()
@@ -89,15 +130,13 @@
                     return;
                 }
 
-                IsConnecting = true;
+                SetPhase(ConnectionPhase.Connecting);
                 await _transport.ConnectAsync();
-                IsConnecting = false;
-                IsConnected = true;
+                SetPhase(ConnectionPhase.Connected);
             }
             catch (Exception e)
             {
-                IsConnecting = false;
-                IsConnected = false;
+                SetPhase(ConnectionPhase.Disconnected);
                 MvvmCrossLib.Helper.Logs.Logs.LogEx(e, "ConnectionManager ConnectAsync is failed", false);
                 throw;
             }
@@ -124,8 +163,7 @@
             try
             {
                 await _transport.DisconnectAsync();
-                IsConnected = false;
-                IsConnecting = false;
+                SetPhase(ConnectionPhase.Disconnected);
             }
             finally
             {
@@ -155,8 +193,7 @@
             try
             {
                 await _transport.Logout();
-                IsConnected = false;
-                IsConnecting = false;
+                SetPhase(ConnectionPhase.Disconnected);
             }
             finally
             {
